The store can tell a player how many credits a product grants, but only as one number. Pack credits, the VIP boost and the daily-bonus extra are all merged into it, so an offer screen cannot say why the figure is what it is, and any screen that tries has to repeat the pricing rules and may drift from them. Make the composition of a product's credits available next to the standard amount for its price. The parts must always add up exactly to the amount granted, and every amount and percentage returned today must stay the same.

GetCreditsPackageScaledAmount already knows everything an offer screen would want to explain. It totals the packs into numCredits, has a vipMultiplier and a dailyBonusAmount in hand, and then its last line collapses all three into one int. The caller gets the sum and loses the composition. Nothing is miscalculated here; the gap is that the information exists for a moment and is thrown away.

A screen could try to rebuild the parts from outside. The daily bonus has a public method, so that piece is reachable, but the pack total and the VIP share are not returned by anything in these lines. The screen would have to walk storeItem.Packs itself, skip ids without a pack, and divide the rest between packs and VIP. That is a second copy of the rule, and the first time the rule moves, the two disagree in front of a player.

So the parts should come from the service, in one piece. I want a small result type, CreditsPackageBreakdown, holding PackCredits, VipBonusCredits and DailyBonusCredits, with TotalCredits computed from those three rather than stored. A stored total could be built wrongly; a computed one cannot contradict its parts.

I also put BaseCredits on it, from GetCreditsPackageBaseAmount. The header comment says the base amount is 1000 credits per whole price unit and that the bonus percent compares against that rate, so a screen explaining an offer needs that yardstick beside the parts. It is not granted on top of anything, so it stays out of TotalCredits, and the type's comment has to say so plainly.

The important structural choice is which method owns the arithmetic. I could leave the scaled amount as it is and write a parallel method that computes the parts, but then the class itself would hold two versions of the rule. Instead the existing calculation becomes the body of GetCreditsPackageBreakdown, and GetCreditsPackageScaledAmount returns its TotalCredits. The signature of the scaled amount stays as it is, so present callers compile unchanged.

The VIP part needs care with rounding. The present return truncates numCredits*vipMultiplier to an int and then adds the daily bonus. The tempting way to get the VIP share is numCredits*(vipMultiplier - 1), truncated separately, but that is a different float calculation. With 1000 pack credits and a multiplier of 1.3, evaluated in single precision, the present expression gives 1300, while the separate share comes out just under 300 and truncates to 299, for a sum of 1299. So I keep the original expression, call its result boostedCredits, and define the VIP part as boostedCredits - numCredits.

Take the example in the method's own comment: packs of 5000 and 2000 with a multiplier of 1.5, and suppose the price is 4.99 and the daily-bonus method returns 700. Today the product is a credit pack and the caller gets 11200, with nothing else to go on. Afterwards the scaled amount still gives 11200, and the breakdown gives PackCredits 7000, VipBonusCredits 3500, DailyBonusCredits 700 and BaseCredits 5000. If isCreditsPack is false, dailyBonusAmount is set to zero before the result is built, so both the present total and the new one are 10500, with a daily part of 0.

Two consequences of that definition are worth accepting openly. A multiplier below 1 makes the VIP part negative, which is truthful, because the player does receive less than the packs hold. And a pack total beyond what a float holds exactly, above roughly 16.7 million, can put a stray credit or so of rounding into the VIP part even when the multiplier is 1. Clamping it to zero would hide that at the cost of the parts no longer matching what is granted, and matching is the whole point.

The pack total now matters in two places: as the PackCredits figure, and in the daily-bonus method, where numCredits is divided by consideredPriceCredits to form the multiplier. Both walk the packs with identical loops today. If the breakdown shows a pack figure, the bonus beside it should be scaled from the same figure by construction, so I move the loop into a private SumPackCredits and have both use it.

SumPackCredits takes the product id and the game, as the public methods do, and looks the item up itself. That costs one more lookup per call than handing over the item would, but it keeps the helper in the same shape as its neighbours, and the lookup is the same one they already make. It keeps the rule that a pack id with no matching pack is skipped, and it returns zero if the item or its pack list is missing.

For missing inputs, the scaled amount returns 0 today when the product id is empty, when game, its Monetization or the user is null, or when the item or its packs are absent. The breakdown keeps exactly those two checks and answers with an object whose parts are all zero, never null. The scaled amount therefore still returns 0 in each case, and a screen can read the parts without checking first. The local consideredPrice in that method goes away, since the total is formed without it.

Subclasses need a thought. SlotscraftStoreService overrides GetCreditsPackageScaledAmount and calls GetCreditsPackageDailyBonusAmount from it. Its override keeps working, because the new method never calls the scaled amount, so there is no loop even if the override calls the base version. But if its rule differs from this one, which is probably why it exists, the inherited breakdown would describe the standard rule rather than its own. That is why the new method is virtual, and its comment tells a subclass that changes the scaled amount to override both.

Other callers should notice nothing. The monetization data asks for the bonus percent with isCreditsPack false, and the game setup injects a plain StoreService; neither needs to know the new type exists. The breakdown does ask for the base amount on the way to the scaled amount, which is an extra call but has no bearing on the total. The header comment gains a mention of the breakdown so the summary of the class stays complete.

A test should pin the sum first: for several prices, multipliers and pack lists, TotalCredits equals the figure GetCreditsPackageScaledAmount returns today, written out as a literal, with the 1000 at 1.3 case among them because it catches a separately truncated share. Then the 7000, 3500 and bonus split from the example, the zero daily part when isCreditsPack is false, an unknown pack id being skipped in both the pack figure and the bonus, and an unknown product giving a non-null result with every part at zero.

@@ -3,7 +3,8 @@
  * first looks up the store item by product id, and a missing item or pack list gives zero. The
  * base amount turns the rounded-up price into 1000 credits per whole price unit. The scaled amount
  * sums the item's packs, applies the player's VIP multiplier and, for credit packs, adds a
- * daily-bonus extra. The bonus percent compares scaled credits per price unit with the base rate.
+ * daily-bonus extra; the breakdown lists those parts one by one, with the base amount beside them.
+ * The bonus percent compares scaled credits per price unit with the base rate.
  */
 using System;
 using BeltaZo.Domain.Entities.GameplayData;
@@ -12,6 +13,41 @@
 
 namespace BeltaZo.Domain.Services
 {
+    /// <summary>
+    /// The parts that make up the credits granted by a store product. The pack, VIP and daily bonus
+    /// parts always add up to TotalCredits. BaseCredits is not granted on top of them; it is the
+    /// standard amount for the price, to compare the offer with.
+    /// </summary>
+    public class CreditsPackageBreakdown
+    {
+        public CreditsPackageBreakdown(int baseCredits, int packCredits, int vipBonusCredits, int dailyBonusCredits)
+        {
+            BaseCredits = baseCredits;
+            PackCredits = packCredits;
+            VipBonusCredits = vipBonusCredits;
+            DailyBonusCredits = dailyBonusCredits;
+        }
+
+        public int BaseCredits { get; private set; }
+
+        public int PackCredits { get; private set; }
+
+        /// <summary>
+        /// What the VIP multiplier adds to the pack credits; negative for a multiplier below 1.
+        /// </summary>
+        public int VipBonusCredits { get; private set; }
+
+        /// <summary>
+        /// Zero for products that are not credit packs.
+        /// </summary>
+        public int DailyBonusCredits { get; private set; }
+
+        public int TotalCredits
+        {
+            get { return PackCredits + VipBonusCredits + DailyBonusCredits; }
+        }
+    }
+
     public class StoreService
     {
         /// <summary>
@@ -28,23 +64,27 @@
         /// </summary>
         public virtual int GetCreditsPackageScaledAmount(string productId, Game game, User user, bool isCreditsPack)
         {
+            return GetCreditsPackageBreakdown(productId, game, user, isCreditsPack).TotalCredits;
+        }
+
+        /// <summary>
+        /// Splits the scaled amount into its parts, so that an offer can show where its credits come
+        /// from. Never returns null: a missing item or pack list gives a breakdown of zeros. A
+        /// subclass that changes the scaled amount should override this method as well, so that the
+        /// two keep agreeing. Example: packs of 5000 and 2000 with multiplier 1.5 give 7000 pack
+        /// credits and 3500 VIP credits, plus the daily bonus.
+        /// </summary>
+        public virtual CreditsPackageBreakdown GetCreditsPackageBreakdown(string productId, Game game, User user, bool isCreditsPack)
+        {
             if (string.IsNullOrEmpty(productId) || game == null || game.Monetization == null || user == null)
-                return 0;
-
-            var storeItem = game.Monetization.GetStoreItemByProductId(productId);
-            if (storeItem == null || storeItem.Packs == null)
-                return 0;
-
-            var numCredits = 0;
-            int consideredPrice = (int) Math.Ceiling(storeItem.Price);
-
-            foreach (int packId in storeItem.Packs)
-            {
-                var pack = game.Monetization.GetPackItemById(packId);
-
-                if (pack != null)
-                    numCredits += pack.NumCredits;
-            }
+                return new CreditsPackageBreakdown(0, 0, 0, 0);
+
+            var storeItem = game.Monetization.GetStoreItemByProductId(productId);
+            if (storeItem == null || storeItem.Packs == null)
+                return new CreditsPackageBreakdown(0, 0, 0, 0);
+
+            int baseCredits = GetCreditsPackageBaseAmount(productId, game, user, isCreditsPack);
+            int numCredits = SumPackCredits(productId, game);
 
             //VIP boost
 
@@ -72,7 +112,11 @@
             if (!isCreditsPack)
                 dailyBonusAmount = 0;
 
-            return (int) (numCredits*vipMultiplier) + dailyBonusAmount;
+            // The VIP part is taken from the truncated boosted amount instead of being truncated on
+            // its own, so the parts add up to exactly the credits that are granted.
+            int boostedCredits = (int) (numCredits*vipMultiplier);
+
+            return new CreditsPackageBreakdown(baseCredits, numCredits, boostedCredits - numCredits, dailyBonusAmount);
         }
 
         /// <summary>
@@ -103,15 +147,7 @@
             if (consideredPriceCredits < 1)
                 return 0;
 
-            int numCredits = 0;
-
-            foreach (int packId in storeItem.Packs)
-            {
-                var pack = game.Monetization.GetPackItemById(packId);
-
-                if (pack != null)
-                    numCredits += pack.NumCredits;
-            }
+            int numCredits = SumPackCredits(productId, game);
 
             float unclampedTargetMultiplier = 1*numCredits/consideredPriceCredits;
 
@@ -182,5 +218,28 @@
 
             return (int) Math.Round(index1*100);
         }
+
+        /// <summary>
+        /// Total credits of the item's packs before any boost. Pack ids with no matching pack are
+        /// skipped.
+        /// </summary>
+        private static int SumPackCredits(string productId, Game game)
+        {
+            var storeItem = game.Monetization.GetStoreItemByProductId(productId);
+            if (storeItem == null || storeItem.Packs == null)
+                return 0;
+
+            int packCredits = 0;
+
+            foreach (int packId in storeItem.Packs)
+            {
+                var pack = game.Monetization.GetPackItemById(packId);
+
+                if (pack != null)
+                    packCredits += pack.NumCredits;
+            }
+
+            return packCredits;
+        }
     }
 }
